The receipt import test builds its dBase file from two separate arrays, one of field names and one of values, matched only by position. To see which value is the GTIN or the amount you have to count along two long lines, and the comment above the call repeats the order in prose. A swapped or missing value is easy to miss. Each field's name should sit next to its value, so the file's contents read at a glance. Slips should be caught before the test runs, and the file written must stay byte for byte the same.

Today the Dbf helper takes a string array of field names and a params array of rows, each row a string array, and it pairs them by index. Field i's width is the longest of the row values at i, but at least 10, and each record writes row[i] padded to widths[i]. At the only call site, nine names go on one line and nine values on the next. AMOUNT is the sixth name and "3" is the sixth value, and nothing but their position links them. The comment above the call lists the values in prose for this reason: the code alone does not show which value belongs to which field.

This parallel-array idiom is fragile. If a value is dropped, the row has eight entries for nine fields. Then r[i] for the last field throws IndexOutOfRangeException inside the width computation, which is a confusing failure far from the real slip. If two neighbours swap, say "100" and "3", nothing fails at all: the file gets AMOUNT 100 and PRICE 3. The test's later check on item.Amount would then fail for a reason that looks like an import bug. A reader checking the fixture has to count columns across two lines.

The clearer idiom is a rectangular string[,] with one line per field: the name first, then that field's value in each record. The call becomes a vertical table where "AMOUNT" and "3" share a line, and the prose comment is no longer needed. The rectangular shape also moves the "every row needs a value for each field" rule to the compiler. An initializer line like { "EXPDATE" } among two-element lines does not compile, because a nested initializer of length 2 is required. The old comment could only state that rule.

I considered other shapes. Name/value tuples would need ValueTuple support, which I would rather not assume for this test project. A dictionary keeps the pairing, but the column order has to be exact for the descriptors, and dictionary enumeration order is not something to rely on. A 2D array keeps the order and still allows more than one record as further columns, so the helper loses none of its generality.

To keep the byte-writing body as it is, Dbf will first derive the same two things it works with today. fields is column 0 of each line. rows is, for each record r from 1 to GetLength(1) - 1, the value at column r of every line. Everything after that, from widths to the end-of-file marker, reads fields, rows and widths exactly as before, so the header, descriptors and records come out identical. For the fixture, fields are still the nine names, giving a header length of 32 + 32 * 9 + 1 = 321. rows is still one record, so the record count written is 1. The GTIN width stays 14 and the AMOUNT width stays 10, and the record length is one flag byte plus the widths.

On edge cases: a table with only the names column gives an empty rows array. rows.Max then throws InvalidOperationException, just as calling the old helper with no rows would, so the widths comment still warns that at least one record is needed. I reword it so that it no longer claims each row must carry every field, because the array shape now guarantees that. A table with zero columns would make reading column 0 for the names throw IndexOutOfRangeException, but a field with no name cannot be expressed sensibly anyway. A null value still fails on .Length, the same as before.

Dbf is private and has one caller, so changing its parameters affects nothing outside this class. The doc comment has to describe the new argument, and the comment over the call shrinks to saying that the table holds one record with one line per field. System.Linq is already imported for Enumerable.

Nothing in the assertions changes. The staged IMPORT_INVOICE is still found by "IN-" + key, and the receipt is still checked for the main storage, the contract, amount 3 and series "S-" + key. The test therefore pins down that the derived rows carry the number, contract, amount and series the old file did. If the transposition were wrong, for example reading column 0 as a record, the invoice number would not match and Assert.Single on the staged rows would fail.

@@ -24,12 +24,20 @@
 {
     public class ImportTests
     {
-        /// <summary>A dBase III file of character fields, one record per row.</summary>
-        private static byte[] Dbf(string[] fields, params string[][] rows)
+        /// <summary>
+        /// A dBase III file of character fields. Each line of <paramref name="columns"/> is one
+        /// field: its name first, then its value in each record in turn.
+        /// </summary>
+        private static byte[] Dbf(string[,] columns)
         {
+            var fields = Enumerable.Range(0, columns.GetLength(0)).Select(f => columns[f, 0]).ToArray();
+            // Record r takes column r + 1 of every line.
+            var rows = Enumerable.Range(1, columns.GetLength(1) - 1)
+                .Select(r => Enumerable.Range(0, fields.Length).Select(f => columns[f, r]).ToArray())
+                .ToArray();
             // For the GTIN value of 14 characters the width is 14; for AMOUNT, whose value is "3",
-            // it is 10. rows.Max needs at least one row, and every row needs a value for each
-            // field.
+            // it is 10. rows.Max needs at least one record, so each line needs a value after its
+            // name; the rectangular array already gives every record a value for each field.
             var widths = fields.Select((f, i) => Math.Max(10, rows.Max(r => r[i].Length))).ToArray();
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
@@ -87,10 +95,19 @@
             // The file goes to the temp folder under a name carrying the key, and finally deletes
             // it.
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "receipt-" + key + ".dbf");
-            // One row: number, date, storage, contract number, GTIN, amount 3, price 100, series
-            // and expiry date, all stored as text.
-            File.WriteAllBytes(file, Dbf(new[] { "NUMBER", "DATE", "STORAGE", "CONTRACT", "GTIN", "AMOUNT", "PRICE", "SERIES", "EXPDATE" },
-                new[] { "IN-" + key, "2026-02-01", "1", contract.Number.Value, "04607001234562", "3", "100", "S-" + key, "2030-01-01" }));
+            // One record, one line per field: its name and its value, all stored as text.
+            File.WriteAllBytes(file, Dbf(new[,]
+            {
+                { "NUMBER", "IN-" + key },
+                { "DATE", "2026-02-01" },
+                { "STORAGE", "1" },
+                { "CONTRACT", contract.Number.Value },
+                { "GTIN", "04607001234562" },
+                { "AMOUNT", "3" },
+                { "PRICE", "100" },
+                { "SERIES", "S-" + key },
+                { "EXPDATE", "2030-01-01" }
+            }));
 
             using (var mainForm = TestHost.Instance.CreateMainForm())
             {
